Simulation ticks are handled from the moment the payment manager starts initializing, but the payment rewards only exist once the prototypes response has arrived. A payment reported in between has its fetch started against a manager that has no rewards for the current session yet. Such payments should wait and be fetched, in the order they were reported, as soon as the prototypes are in and the service counts as initialized. They should still appear in the session's payments immediately, all of a tick's payments before its first fetch. De-initializing drops whatever is still waiting. Ticks after the response fetch immediately, as today.

The weak spot is the order of events during start-up. InitializeSelf subscribes to ParkBackendSimulationMessage first and asks for the payment prototypes second, and the answer comes back later through getPaymentPrototypes_OnComplete. Between those two moments OnSimTick is live, while _paymentRewards has not yet been assigned from the response.

OnSimTick takes no notice of that gap. For every payment in the tick it adds the payment to _paymentsInSession, constructs a FetchPaymentCommand with the payment and the manager itself, and executes it on the spot. After the loop it runs the lazy batch. Nothing there asks whether the prototypes have arrived.

The command is handed the manager, so it probably uses it to find the reward that belongs to the payment. I still have to check that in the command itself. If it does, a payment reported early either fails or resolves to nothing, and a player who has just bought something is exactly the person likely to have a payment waiting at start-up. Even if the command only touches the manager later, running it before the service is initialized relies on lucky timing.

The simplest idea is to swap the two calls and subscribe to ticks inside the response handler. I reject that because ticks that pass before the response would then go unseen by this service, and their payments would be missing from PaymentsInSession as well. The subscription has to stay early; only the fetching has to wait.

Another idea is to skip the fetch when the rewards are missing and hope the payment is reported again. Nothing in this handler suggests that a payment comes twice, so that would be a guess with a purchase at stake. Holding the payment in memory until it can be handled needs no such assumption.

So I separate recording from fetching. Recording stays in OnSimTick and happens in the tick that reports the payment. Fetching goes through a small private queue that is closed while the prototypes are outstanding and open afterwards. I put the waiting list and the open state together in a nested class, because they only make sense as a pair: payments may leave the list only while the queue is open. Spread over the manager as loose fields, that rule would have to be remembered in four methods.

Every payment goes through the queue, including those that arrive when it is already open. That gives a single place where FetchPaymentCommand is built and the batch is run, and it also settles the ordering. If a tick arrives while payments are still waiting, its payments line up behind them instead of overtaking them.

Take a first tick with payments A and B, a second with C, and then the response. Under the present lines A and B are executed in the first tick and C in the second, each tick running the lazy batch, all before _paymentRewards is assigned. Under the new lines the session list holds two payments after the first tick and three after the second, with no command run. When the response arrives, A, B and C are executed in that order and the lazy batch runs once for all three.

For a tick with payments D and E after the response, both versions execute D, then E, then the batch once, all within the tick. There is one small difference: today D's command runs while only D is recorded, whereas now both are in the session list before D's command starts. I consider that harmless and arguably cleaner, but it is observable, so the task mentions it. A tick without payments still does nothing at all.

In the response handler the position of the release matters. I open the queue after IsInitializedSelf is set. If a held fetch throws, the service has already been marked as initialized, so start-up is not stuck because of one payment. It also means that the held commands see a manager that already has its rewards. Should setting the property cause a tick to be delivered synchronously, the queue is still closed at that moment, and the tick's payments simply join the end.

Flushing swaps the waiting list for a fresh one before the first command runs. A command or the batch might lead to another tick being handled inside the same call, and adding to a list that is being enumerated would throw. With the swap, the inner tick fetches its own payments and runs its own batch, which is how a nested tick behaves today. A throwing command still ends the loop for the remaining payments in that flush, also as today; I do not add error handling that would change which exceptions surface.

De-initialization clears _paymentsInSession, so the payments that are waiting should go with it; otherwise they could surface in a later session that has no record of them. Closing the queue there does both jobs, because closing also empties it. I close it at the start of InitializeSelf too. A response that arrives late, after de-initialization, would open the queue, and without the second close the next start would fetch early again, against the rewards of the earlier run. If a late response instead arrives after the restart, it carries real prototypes, so opening on it is acceptable.

If the response never arrives, the payments stay held. That is consistent with the rest of the service, because IsInitializedSelf is only set in that same handler, and the payments are still listed in the session in the meantime. A repeated response is harmless as well: opening an already open queue with nothing waiting returns before it touches the batch manager, so no empty batch is run.

A test should drive the service with a fake bus and a payment service whose callback it controls. It should pin down that early payments appear in PaymentsInSession at once, that no fetch or batch happens before the callback, and that the callback then yields the fetches in reported order with a single batch run. Further cases are a tick after the callback being fetched within that tick, a response with nothing held running no batch, and a de-initialization followed by a new start in which the old held payments never appear and new ones wait again. The header comment says that a fetch command is run for each payment, so it should also say when.

@@ -4,7 +4,9 @@
  * subscribes to simulation ticks and requests the prototypes. The service counts as initialized
  * only when that response arrives. Balance checks, payments and insufficient-balance popups are
  * sent on to the validator registered for the price's type. Payments reported by simulation ticks
- * are recorded for the session, and a fetch command is run for each of them.
+ * are recorded for the session at once, and a fetch command is run for each of them. Payments
+ * reported before the prototypes response has arrived wait in a queue, and their fetch commands
+ * run as soon as it has.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// Grows with each payment from simulation ticks and is cleared on de-initialization.
         /// </summary>
         private List<VOUserPayment> _paymentsInSession;
+        /// <summary>
+        /// Runs the fetch commands for reported payments. It is closed from the start of the
+        /// initialization until the prototypes response arrives, and holds payments back meanwhile.
+        /// </summary>
+        private PaymentFetchQueue _fetchQueue;
         
         public override int PriorityNum
         {
@@ -55,10 +62,15 @@
             _paymentService = paymentService;
             _validators = new Dictionary<PriceType, IPriceValidator>();
             _paymentsInSession = new List<VOUserPayment>();
+            _fetchQueue = new PaymentFetchQueue(this);
         }
 
         protected override void InitializeSelf()
         {
+            // A response that came in after the last de-initialization may have opened the queue.
+            // Payments of this run have to wait for the prototypes of this run.
+            _fetchQueue.Close();
+
             // Registered for cleanup so the subscription is dropped together with the service.
             AddSubscribtionForCleanup(_bus.Subscribe<ParkBackendSimulationMessage>(OnSimTick));
             _paymentService.GetPaymentPrototypes(null, getPaymentPrototypes_OnComplete);
@@ -68,6 +80,8 @@
         {
             _validators.Clear();
             _paymentsInSession.Clear();
+            // Payments still waiting belong to the session that ends here.
+            _fetchQueue.Close();
         }
 
         /// <summary>
@@ -129,17 +143,17 @@
 
         private void OnSimTick(ParkBackendSimulationMessage msg)
         {
-            // Each payment is recorded and its fetch command queued. The lazy batch then runs once
-            // for the whole tick, and only when there were payments.
+            // All payments are recorded in the tick that reports them. Their fetch commands go
+            // through the queue, which runs them right away once the prototypes have arrived and
+            // holds them back before that.
             if (msg.Simulation.Payments.Count > 0)
             {
                 foreach (VOUserPayment payment in msg.Simulation.Payments)
                 {
                     _paymentsInSession.Add(payment);
-                    FetchPaymentCommand command = new FetchPaymentCommand(payment, this);
-                    command.Execute();
-                }
-                Core.Service.ServiceLocator.Instance.GetService<IBatchManager>().LazyBatch.Execute();
+                    _fetchQueue.Add(payment);
+                }
+                _fetchQueue.Flush();
             }
             
         }
@@ -161,6 +175,10 @@
             _paymentRewards = response.PaymentRewards;
 
             IsInitializedSelf = true;
+
+            // Opened last, so that the held fetch commands find the rewards in place and a failing
+            // one cannot keep the service from being initialized.
+            _fetchQueue.Open();
         }
         
         #region implemented abstract members of BalanceProvider
@@ -202,5 +220,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes reported payments and runs a fetch command for each of them, in the order in which
+        /// they were added. While it is closed the payments only pile up. It starts out closed.
+        /// </summary>
+        private class PaymentFetchQueue
+        {
+            private readonly PaymentManager _owner;
+            private List<VOUserPayment> _waiting;
+            private bool _isOpen;
+
+            public PaymentFetchQueue(PaymentManager owner)
+            {
+                _owner = owner;
+                _waiting = new List<VOUserPayment>();
+            }
+
+            /// <summary>
+            /// Only stores the payment. Flush has to be called to have it fetched.
+            /// </summary>
+            public void Add(VOUserPayment payment)
+            {
+                _waiting.Add(payment);
+            }
+
+            /// <summary>
+            /// Lets payments through from now on and fetches those that were held back.
+            /// </summary>
+            public void Open()
+            {
+                _isOpen = true;
+                Flush();
+            }
+
+            /// <summary>
+            /// Holds payments back from now on and forgets those that are still waiting.
+            /// </summary>
+            public void Close()
+            {
+                _isOpen = false;
+                _waiting.Clear();
+            }
+
+            /// <summary>
+            /// Fetches everything that is waiting. The lazy batch runs once for all of it. Does
+            /// nothing while the queue is closed or empty.
+            /// </summary>
+            public void Flush()
+            {
+                if (!_isOpen || _waiting.Count == 0)
+                {
+                    return;
+                }
+
+                // The list is swapped first, because a command may lead to another tick that adds
+                // payments while this loop is still running.
+                List<VOUserPayment> payments = _waiting;
+                _waiting = new List<VOUserPayment>();
+
+                foreach (VOUserPayment payment in payments)
+                {
+                    FetchPaymentCommand command = new FetchPaymentCommand(payment, _owner);
+                    command.Execute();
+                }
+                Core.Service.ServiceLocator.Instance.GetService<IBatchManager>().LazyBatch.Execute();
+            }
+        }
     }
 }
